The picture tests say that ICON0, PIC1 and PIC2 come out at fixed sizes "from 64 by 64, 100 by 50 and other inputs" in both the automatic and the manual flow. Yet each flow is only exercised with one set of input sizes, so that claim is never checked. The manual test also leaves its FormImage open. A later test that looks for the first open FormImage could then pick up that stale window instead of its own. The tests should cover several ICON0 and PIC1 sizes in both flows, and each test should start with no windows left over from the one before.

The fixture drives the real windows. FormAuto or FormManual is shown, its control opens a FormImage, and `OpenedImage` finds that window by walking `Application.OpenForms` and returning the first `FormImage` it meets. `Choose` ticks the four boxes while `DialogAnswers` feeds the file dialogs, and the save button then writes the pictures. The sizes are checked with `AssertPicture`.

There are two weaknesses. The header promises fixed output sizes for ICON0, PIC1 and PIC2 "from 64 by 64, 100 by 50 and other inputs". The tests only feed icon 64 by 64 and PIC1 100 by 50, in both flows. An input already at the target size, a larger one or a portrait one is never tried. A resize that only handles upscaling would go unnoticed.

The second weakness is quieter. `ManualWindowSavesToChosenFolderAndStaysOpen` ends by asserting that the image window is still open and visible, and nothing closes it afterwards. `OpenedImage` returns the first FormImage in `Application.OpenForms`, and that collection keeps opening order. Any test that runs after the manual one would get the old, already-saved window rather than the one its own click opened. Today the manual test probably runs last in the fixture, so this does not bite. As soon as I add parameterised cases for the manual flow, their second case would run after the first. It would then find the first case's FormImage and drive the wrong window.

So the order matters. Before adding cases I need a per-test clean-up that closes every form a test leaves open. I'll add a `[TearDown]` to this fixture. NUnit runs a derived fixture's tear-down before the base class's, so whatever `WorkingFolderTest` does to its working folder probably still happens after the windows are gone. That ordering is also what I want, because open windows may hold images from that folder. The clean-up copies `Application.OpenForms` into a `List<Form>` before closing anything. Closing a FormImage probably shows its parent again, and the live collection would change under the loop. It closes newest first, so each FormImage goes before the FormAuto or FormManual that opened it, and it skips any form already disposed. That needs `System.Collections.Generic`, so the import comes along.

For the new cases I want the opening steps in one place, rather than copying them a fourth and fifth time. Two helpers, `OpenFromAutomatic` and `OpenFromManual`, write the default configuration and show the parent window. They tick `checkBoxAddIMG` or click `buttonIMG` and return `OpenedImage()`, with the parent handed back through an `out` parameter. The comment about FormAuto reading the configuration in its constructor moves into the automatic helper, where the call now lives. The three existing tests switch to these helpers and keep every assertion they have. That includes the check that the parent is hidden while the image window is up, and the check in the close-without-saving test that no `Tmp\Pictures` folder appears.

I thought about folding both flows into one parameterised test with a flag. The flows differ in too many places for that to read well. The auto flow answers one dialog with `(string)null`, the manual one answers two with `(null, null)`. The auto flow saves under `Tmp\Pictures` and disposes the window, the manual flow saves into the inputs' folder and keeps it. And PIC0 is treated differently. Two parallel parameterised tests keep each flow's own expectations visible.

The new tests vary only ICON0 and PIC1. PIC0 stays at the input each flow already uses: 1200 by 400 for the automatic window, which must give 1000 by 560, and 800 by 500 for the manual one, which is kept at its own size. Those are the only PIC0 results the fixture pins down. Varying PIC0 as well would mean guessing how each flow treats it, and I'd rather not assert something the fixture doesn't already state. PIC2 takes PIC0's file, so it too comes from an input whose output is known, 310 by 250.

For the sizes I take three cases. The first is 320 by 176 for the icon and 1920 by 1080 for PIC1, exactly the target sizes, where a resize should be a no-op. The second is 512 by 512 and 3840 by 2160, both larger than the target, so scaling must go down. The third is 100 by 300 and 300 by 600, both portrait, where a ratio-keeping resize would fail the exact size check. The existing 64 by 64 and 100 by 50 case stays in the original tests, so it is not repeated.

A small helper, `AssertSharedSizes`, checks the three pictures both flows share in a given folder: ICON0 at 320 by 176, PIC1 at 1920 by 1080, PIC2 at 310 by 250. I leave it as an instance method because `AssertPicture` comes from the base class and I don't want to assume it is static. The new tests call it, and add the flow-specific PIC0 check and the window-state checks. For the auto flow, the box stays ticked. For the manual flow, the FormImage is not disposed. The original tests keep their own four explicit asserts.

Take the second case under the automatic flow. The inputs are icon 512 by 512, PIC0 1200 by 400 and PIC1 3840 by 2160. Today nothing checks this. With the new test, `Tmp\Pictures\ICON0.PNG` must be 320 by 176, PIC1 1920 by 1080, PIC2 310 by 250 and PIC0 1000 by 560, and `checkBoxAddIMG` must still be ticked. Now the third case under the manual flow, after the first manual case has run. Without the tear-down, `OpenedImage` would return the first case's FormImage, still open, and `Choose` would drive that old window. With the tear-down, the earlier windows are closed, so the window found is the one `buttonIMG` just opened. Its pictures land in `in\` with ICON0 at 320 by 176 and PIC0 at 800 by 500.

Edge cases. Each `TestCase` counts as its own test, so the base fixture's set-up probably gives each a fresh working folder, and writing `in/icon.png` again is harmless. `Choose` still checks that the previews match the inputs for every size, including the portrait ones, so a preview that mangles the image would show up too. If a close in the tear-down is cancelled by a handler, the form simply stays. The loop runs over a fixed copy, so it cannot spin.

Finally, the header comment gets a sentence on why open forms are closed after each test, and that each flow is run over several ICON0 and PIC1 sizes, so it matches what the fixture now does.

@@ -4,8 +4,11 @@
  * and folder dialogs that open. Saved pictures are checked for size: from 64 by 64, 100 by 50 and
  * other inputs, ICON0, PIC1 and PIC2 come out at the same sizes in both flows, while PIC0 differs
  * between them. Afterwards the automatic window must be visible and enabled again, its box ticked
- * only if saving happened, whereas the manual flow keeps FormImage open.
+ * only if saving happened, whereas the manual flow keeps FormImage open. Because of that, every form
+ * a test leaves open is closed after it, lest the next test find a stale FormImage. Each flow is also
+ * run over several ICON0 and PIC1 sizes, which must all come out at the same fixed sizes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,50 @@
                 if (form is FormImage)
                     return (FormImage)form;
             return null;
+        }
+
+        [TearDown]
+        public void CloseOpenForms()
+        {
+            // OpenedImage takes the first FormImage it meets, so a window left open by one test
+            // would be driven by the next. Forms are copied first, since closing one may show
+            // another, and closed newest first.
+            List<Form> open = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                open.Add(form);
+            for (int i = open.Count - 1; i >= 0; i--)
+                if (!open[i].IsDisposed)
+                    open[i].Close();
+        }
+
+        private static FormImage OpenFromAutomatic(out FormAuto auto)
+        {
+            // A default Config.xml is written first, since FormAuto reads the configuration in its
+            // constructor.
+            Config.WriteDefaultConfig();
+            auto = new FormAuto();
+            auto.Show();
+            auto.checkBoxAddIMG.Checked = true;
+            return OpenedImage();
+        }
+
+        private static FormImage OpenFromManual(out FormManual manual)
+        {
+            Config.WriteDefaultConfig();
+            manual = new FormManual();
+            manual.Show();
+            Find<Button>(manual, "buttonIMG").PerformClick();
+            return OpenedImage();
+        }
+
+        /// <summary>
+        /// Checks the three pictures that both flows save at the same sizes, in the given folder.
+        /// </summary>
+        private void AssertSharedSizes(string folder)
+        {
+            AssertPicture(folder + "ICON0.PNG", 320, 176);
+            AssertPicture(folder + "PIC1.PNG", 1920, 1080);
+            AssertPicture(folder + "PIC2.PNG", 310, 250);
         }
 
         /// <summary>
@@ -56,13 +103,8 @@
         [Test]
         public void AutomaticWindowSavesToTmpPicturesAndKeepsItsBoxTicked()
         {
-            // A default Config.xml is written first, since FormAuto reads the configuration in its
-            // constructor.
-            Config.WriteDefaultConfig();
-            FormAuto auto = new FormAuto();
-            auto.Show();
-            auto.checkBoxAddIMG.Checked = true;
-            FormImage image = OpenedImage();
+            FormAuto auto;
+            FormImage image = OpenFromAutomatic(out auto);
             Assert.IsNotNull(image);
             Assert.IsFalse(auto.Visible);
 
@@ -87,13 +129,10 @@
         [Test]
         public void AutomaticWindowClosedWithoutSavingUnticksItsBox()
         {
-            Config.WriteDefaultConfig();
-            FormAuto auto = new FormAuto();
-            auto.Show();
-            auto.checkBoxAddIMG.Checked = true;
+            FormAuto auto;
             // Closing without saving must untick the box, which then opens nothing, and create no
             // Tmp\Pictures folder.
-            OpenedImage().Close();
+            OpenFromAutomatic(out auto).Close();
 
             Assert.IsFalse(auto.checkBoxAddIMG.Checked);
             Assert.IsTrue(auto.Visible && auto.Enabled);
@@ -103,11 +142,8 @@
         [Test]
         public void ManualWindowSavesToChosenFolderAndStaysOpen()
         {
-            Config.WriteDefaultConfig();
-            FormManual manual = new FormManual();
-            manual.Show();
-            Find<Button>(manual, "buttonIMG").PerformClick();
-            FormImage image = OpenedImage();
+            FormManual manual;
+            FormImage image = OpenFromManual(out manual);
             Assert.IsFalse(manual.Visible);
 
             // The folder dialog starts at the pictures' folder, and is taken as it stands.
@@ -127,5 +163,45 @@
             Assert.IsFalse(image.IsDisposed);
             Assert.IsTrue(image.Visible);
         }
+
+        // ICON0 and PIC1 inputs at the target sizes, larger than them, and in portrait.
+        [TestCase(320, 176, 1920, 1080)]
+        [TestCase(512, 512, 3840, 2160)]
+        [TestCase(100, 300, 300, 600)]
+        public void AutomaticWindowGivesFixedSizesForOtherInputs(int iconWidth, int iconHeight, int pic1Width, int pic1Height)
+        {
+            FormAuto auto;
+            FormImage image = OpenFromAutomatic(out auto);
+            Assert.IsNotNull(image);
+
+            Choose(image, Picture("in/icon.png", iconWidth, iconHeight), Picture("in/pic0.png", 1200, 400), Picture("in/pic1.png", pic1Width, pic1Height));
+            using (new DialogAnswers((string)null))
+                Find<Button>(image, "buttonSaveIMG").PerformClick();
+
+            // Whatever the sizes of ICON0 and PIC1, the pictures come out as for the smaller inputs.
+            AssertSharedSizes("Tmp\\Pictures\\");
+            AssertPicture("Tmp\\Pictures\\PIC0.PNG", 1000, 560);
+            Assert.IsTrue(image.IsDisposed);
+            Assert.IsTrue(auto.checkBoxAddIMG.Checked);
+        }
+
+        [TestCase(320, 176, 1920, 1080)]
+        [TestCase(512, 512, 3840, 2160)]
+        [TestCase(100, 300, 300, 600)]
+        public void ManualWindowGivesFixedSizesForOtherInputs(int iconWidth, int iconHeight, int pic1Width, int pic1Height)
+        {
+            FormManual manual;
+            FormImage image = OpenFromManual(out manual);
+            Assert.IsNotNull(image);
+
+            Choose(image, Picture("in/icon.png", iconWidth, iconHeight), Picture("in/pic0.png", 800, 500), Picture("in/pic1.png", pic1Width, pic1Height));
+            using (new DialogAnswers(null, null))
+                Find<Button>(image, "buttonSaveIMG").PerformClick();
+
+            string saved = Path.GetFullPath("in") + "\\";
+            AssertSharedSizes(saved);
+            AssertPicture(saved + "PIC0.PNG", 800, 500);
+            Assert.IsFalse(image.IsDisposed);
+        }
     }
 }
